The data test that loads the shipped questionnaires and general dialogue fails with almost no context. If the distinct dialogue count is not 79, it only reports the two numbers, not which ids are present or which ones collide. A wrong next stage on an answer's feedback gives a bare enum mismatch with no question or dialogue id. A missing asset reports only the dialogue id, not whether the audio clip or the lip-sync data is at fault. The test should report what it loaded, and each failure should name the question or dialogue and the missing piece, so a broken data file can be traced without a debugger.

The test builds both questionnaires and several general dialogue blocks, collects every dialogue into one list, and then asserts counts, next stages and assets. Every check is strict, but when one fails the output says little. `Assert.Equal(79, dialogues.Select(d => d.id).Distinct().Count())` reports only expected 79 and the actual number. Nobody can then tell which id went missing or which two dialogues now share an id. That is exactly what a maintainer needs when a data file gains or loses a block.

The next-stage check inside the question loop has the same gap. `Assert.All(question.answers, a => Assert.All(a.feedback.dialogues, d => Assert.Equal(next, d.NextStage)))` names neither the question nor the dialogue. `Assert.All` reports only an item index, and the inner `Assert.Equal` reports only two enum values. With two questionnaires, two categories each and several answers per question, "expected CategoryFeedbackDialogue, got AskQuestion" does not point anywhere useful. The last check already passes `d.id` as its message. It still hides which of three conditions failed: a null `audioClip`, a zero-length clip, or a null `lipSyncData`.

xUnit provides `ITestOutputHelper` for this. It is injected through the test class constructor, and its output is attached to the test result, so the test prints what it loaded as it goes. That needs `using Xunit.Abstractions;`, a field and a constructor. xUnit supplies the helper automatically, so nothing else changes for callers. `Console.WriteLine` would not do: xUnit does not capture it reliably. `Debug.Log` goes through the UnityEngine stand-in and would not reach the test report either.

I log at three levels. Each questionnaire gets one line at the top of its loop, before any assertion about it. It gives the letter, `categories.Count()`, `totalNumberOfQuestions` and `introductionDialogue.Count`. If the `{ 4, 2 }` shape check fails, the log has already shown what was parsed. Each category gets a line with its question, introduction and feedback counts. I use LINQ `Count()` where I am not sure the member is a `List`. Each question gets a line with its id, answer count, `maxScore` and the expected next stage. A failure later in that iteration then sits right under the question it belongs to.

For the next-stage check I replace the inner `Assert.Equal(next, d.NextStage)` with `Assert.True(next == d.NextStage, ...)`. The message carries `question.id`, `d.id`, and the expected and actual stages. The comparison is the same enum equality, so the check is no looser. Only the failure text improves, since xUnit's `Assert.Equal` has no message overload.

At the end I compute the distinct id list once and log the total and distinct counts. I also log every id that more than one collected dialogue shares. If the count differs from 79, I also write the sorted distinct ids. The assertion then checks `ids.Count` against 79, the same value as before. For the asset check, the condition stays the same. The message becomes the id, plus either "audioClip missing" or the clip length, plus whether `lipSyncData` is present. A zero-length clip then shows "length 0" and cannot be mistaken for a missing lip-sync file.

Two cases show the difference. Suppose a data file drops one feedback block, leaving 78 distinct ids. Today the failure reads expected 79, actual 78. After the change, the output also lists all 78 sorted ids and any duplicated ones, so the missing one can be found by comparison. Suppose a dialogue has an audio clip but no lip-sync data. Today the message is only its id. After the change it reads, for example, "<id>: audioClip length 2.5, lipSyncData missing", where the length is whatever the loaded clip reports.

The edge cases are mild. The ternaries in the message guard against null before they read `length`. Logging duplicate ids is informational only: it asserts nothing new, because the test never required ids to be unique across the collected list. The `try/finally` cleanup is untouched, and the helper is written to only while the test runs. With test parallelization disabled, output from different tests does not interleave.

@@ -4,6 +4,7 @@
 using NORSAREL;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -11,6 +12,13 @@
 {
     public class DataTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ShippedFilesBuildBothQuestionnairesAndTheGeneralDialogue()
         {
@@ -31,19 +39,22 @@
                 Assert.Equal(6, dialogues.Count);
                 foreach ((Questionnaire questionnaire, string letter) in new[] { (user, "U"), (subject, "S") })
                 {
+                    output.WriteLine($"Questionnaire {letter}: {questionnaire.categories.Count()} categories, {questionnaire.totalNumberOfQuestions} questions, {questionnaire.introductionDialogue.Count} introduction dialogues");
                     Assert.Equal(new[] { 4, 2 }, questionnaire.categories.Select(c => c.questions.Count));
                     Assert.Equal(6, questionnaire.totalNumberOfQuestions);
                     Assert.True(questionnaire.introductionDialogue.Count >= 2);
                     Assert.True(questionnaire.categories[0].questions[0].isAgeQuestion);
                     foreach (Questionnaire.Category category in questionnaire.categories)
                     {
+                        output.WriteLine($"  Category: {category.questions.Count} questions, {category.introductionDialogue.Count()} introduction dialogues, {category.categoryFeedback.Count} feedback entries");
                         Assert.Equal(3, category.categoryFeedback.Count);
                         foreach (Questionnaire.Category.Question question in category.questions)
                         {
                             Assert.StartsWith(letter, question.id);
                             Assert.Equal(question.answers.Max(a => a.points), question.maxScore);
                             GameController.States next = question == category.questions.Last() ? GameController.States.CategoryFeedbackDialogue : GameController.States.AskQuestion;
-                            Assert.All(question.answers, a => Assert.All(a.feedback.dialogues, d => Assert.Equal(next, d.NextStage)));
+                            output.WriteLine($"    Question {question.id}: {question.answers.Count()} answers, maxScore {question.maxScore}, expected next stage {next}");
+                            Assert.All(question.answers, a => Assert.All(a.feedback.dialogues, d => Assert.True(next == d.NextStage, $"{question.id}/{d.id}: expected next stage {next}, got {d.NextStage}")));
                             dialogues.Add(question.questionDialogue);
                             dialogues.AddRange(question.answers.SelectMany(a => a.feedback.dialogues));
                         }
@@ -57,8 +68,19 @@
                 }
                 dialogues.AddRange(combined.SelectMany(f => f.dialogues));
 
-                Assert.Equal(79, dialogues.Select(d => d.id).Distinct().Count());
-                Assert.All(dialogues, d => Assert.True(d.audioClip != null && d.audioClip.length > 0f && d.lipSyncData != null, d.id));
+                List<string> ids = dialogues.Select(d => d.id).Distinct().ToList();
+                output.WriteLine($"Collected {dialogues.Count} dialogues with {ids.Count} distinct ids");
+                foreach (IGrouping<string, Dialogue> shared in dialogues.GroupBy(d => d.id).Where(g => g.Count() > 1))
+                {
+                    output.WriteLine($"  id {shared.Key} is shared by {shared.Count()} dialogues");
+                }
+                if (ids.Count != 79)
+                {
+                    output.WriteLine("Distinct ids: " + string.Join(", ", ids.OrderBy(id => id)));
+                }
+                Assert.Equal(79, ids.Count);
+                Assert.All(dialogues, d => Assert.True(d.audioClip != null && d.audioClip.length > 0f && d.lipSyncData != null,
+                    $"{d.id}: audioClip {(d.audioClip == null ? "missing" : "length " + d.audioClip.length)}, lipSyncData {(d.lipSyncData == null ? "missing" : "present")}"));
             }
             finally
             {
